When several risk alerts are batched into one email, the recipient cannot tell when each was raised: the only time in the mail is the moment of sending, which can be minutes later, and the subject looks the same for one alert or ten. Please show the time of each alert beside its message. When a mail carries more than one, give the number in the subject and open the body with the number and the time of the first. A single-alert mail keeps its present subject. After a failed send, the retried mail should have one footer, not one per attempt.

The email branch of DoAlert appends the bare message to _messageAccumulator, then looks at emailTimer. While that timer is set, a delayed send is pending and further messages only pile up in the text. Nothing notes when a message arrived or how many there are. SendMail then puts DateTime.Now in the footer, so the one time in the mail is the time of sending.

For a loss monitor that is a real gap. Suppose a send is pending and alerts arrive at 10:01, 10:04 and 10:09, with the mail going out at 10:11. Today the body is three undated messages and a footer saying 10:11, under a subject ending in "Risk Monitor Message". The reader may take all three as fresh. With the new lines each message starts with its own time, the body opens with "3 alerts since" followed by the 10:01 time, and the subject ends in "Risk Monitor Message (3 alerts)".

The time has to be taken in DoAlert, because by the time SendMail runs it is lost. I take it once per alert and use the same value for the message and, when nothing is pending, for the start of the batch. Two small private fields next to the timer are enough: a count and the time of the first pending alert. I considered replacing the StringBuilder with a list of time and message pairs. That would work too, but the accumulator already holds the text in order, and the list would only be flattened back into the same string.

The summary belongs at the top of the mail, and that raises a question about the footer. At present the footer is appended to _messageAccumulator itself, before the try block. If Send throws, the text is deliberately kept for the next attempt, footer included. So with one alert that fails and a second that follows, the next mail reads first message, footer, second message, footer. Writing a summary into the accumulator the same way would leave stale counts in the middle of a later mail. I therefore compose the body in a separate builder at send time and leave the accumulator holding alerts only. In that same example the new mail reads "2 alerts since" the first time, both messages with their times, and one footer.

The count must live exactly as long as the text does. It goes back to zero right after the accumulator is emptied, inside the try, so a throwing Send keeps both. With no address nothing is sent and the text is kept, so the count stays as well. If an address is filled in later, the first mail covers the older alerts, and their times now make clear that they are old. The start time needs no reset, since it is overwritten whenever the count is zero.

Clone matters here too. It is built on a memberwise copy and gives the copy a fresh accumulator, so without a matching reset the copy would start with an empty text and a nonzero count, and its first mail would claim alerts it does not contain. I set the count to zero beside the new accumulator.

A batch of one is the plain case and should stay plain: the subject is untouched and there is no summary line, only the time in front of the message. The time uses the same default formatting as the footer, so the two read alike. Messages are passed as format arguments and never as the format string, so braces in a message do no harm. The footer wording stays, though I pass its finished text to Append where the present code runs it through AppendFormat a second time. No public member changes, so code that creates rules and assigns Alert or Action compiles as before.

A test should pin down four things: one alert gives the old subject and no summary; three alerts give the count, the first time and three dated messages; a Send that throws followed by one that succeeds gives a single footer and the full count; and a clone taken while alerts are pending starts from zero. One limit remains: the send is asynchronous, and an error that surfaces after Send has returned finds the text already cleared. That is so today, and I leave it alone.

@@ -127,6 +127,14 @@
         /// While this is non-null, a delayed send is pending and new messages only accumulate.
         /// </summary>
         private Timer emailTimer;
+        /// <summary>
+        /// Number of alerts held in _messageAccumulator. It is cleared together with the text.
+        /// </summary>
+        private int _pendingAlerts;
+        /// <summary>
+        /// When the first of the pending alerts was raised. Valid only if _pendingAlerts is not 0.
+        /// </summary>
+        private DateTime _firstPendingTime;
         private DailyLossAlert _alert = new DailyLossAlert();
         private FilterDescription<TotalBalance> _condition = new FilterDescription<TotalBalance>();
         private DailyLossAction _action;
@@ -198,6 +206,7 @@
             rule.Condition = Condition.Clone();
             rule.Alert = Alert.Clone() as DailyLossAlert;
             rule._messageAccumulator = new StringBuilder();
+            rule._pendingAlerts = 0;
             rule.emailTimer = null;
             return rule;
         }
@@ -243,7 +252,12 @@
                 Sound.Play(Alert.SoundPath);
             if (Alert.EnabledEmail)
             {
-                _messageAccumulator.AppendLine(message);
+                // The mail may go out much later, so each message carries its own time.
+                DateTime raised = DateTime.Now;
+                if (_pendingAlerts == 0)
+                    _firstPendingTime = raised;
+                _pendingAlerts++;
+                _messageAccumulator.AppendLine(string.Format("{0}  {1}", raised, message));
                 if (emailTimer == null)
                 {
                     // If the last mail went out within the interval, a full ten-minute timer
@@ -283,19 +297,18 @@
             if (!string.IsNullOrEmpty(Alert.Email))
             {
                 string subject = Global.Labeling.AppTitle + ". Risk Monitor Message";
-                // Adds a footer with the current time and the application title to the batched
-                // text.
-                _messageAccumulator.AppendFormat(
-                    string.Format("\n\n{0}\nThis email was generated automatically by {1}", DateTime.Now, Global.Labeling.AppTitle));
+                if (_pendingAlerts > 1)
+                    subject += string.Format(" ({0} alerts)", _pendingAlerts);
                 mailer.Async = true;
                 mailer.SendCompleted += new System.Net.Mail.SendCompletedEventHandler(mailer_SendCompleted);
                 try
                 {
-                    mailer.Send(DailyLossManager.Instance.MailSettings, subject, _messageAccumulator.ToString(), Alert.Email);
-
-                    // The text is cleared only when Send returns without throwing. A synchronous
-                    // failure keeps it for the next attempt.
+                    mailer.Send(DailyLossManager.Instance.MailSettings, subject, BuildMailBody(), Alert.Email);
+
+                    // The text and its count are cleared only when Send returns without throwing.
+                    // A synchronous failure keeps them for the next attempt.
                     _messageAccumulator.Remove(0, _messageAccumulator.Length);
+                    _pendingAlerts = 0;
                 }
                 catch
                 {
@@ -305,6 +318,23 @@
             _lastMailTime = DateTime.Now;
         }
 
+        private string BuildMailBody()
+        {
+            // The accumulator itself is left unchanged, so a failed send does not leave a summary
+            // or a footer in the text of the next email.
+            StringBuilder body = new StringBuilder();
+            if (_pendingAlerts > 1)
+            {
+                body.AppendLine(string.Format("{0} alerts since {1}", _pendingAlerts, _firstPendingTime));
+                body.AppendLine();
+            }
+            body.Append(_messageAccumulator.ToString());
+            // The footer has the current time and the application title.
+            body.Append(
+                string.Format("\n\n{0}\nThis email was generated automatically by {1}", DateTime.Now, Global.Labeling.AppTitle));
+            return body.ToString();
+        }
+
         private void EmailError()
         {
             // Turns off mail sending in the shared settings and tells the user.
